The constructors of GameEventArgs each fill in the event's state in their own way. The table ID is assigned in three places, the timestamp in two, and the copying constructor shares nothing with the others. Anyone adding a piece of state has to remember every constructor, and nothing complains if the copying one is missed, so copies would silently lose data. Please make the basic state get set in a single place, so that an omission cannot go unnoticed. The public constructors, the values they produce and the moment the timestamp is taken must stay as they are.

GameEventArgs has four public constructors, and between them they follow two different routes. The parameterless one stamps the event with DateTime.Now. The one taking a table ID and the one taking an XContainer both chain to it and then assign TableID in their own bodies. The copying constructor chains to nothing and assigns TableID, Timestamp, Replay and Id by itself. So TableID is written in three places and Timestamp in two, while Replay and Id are mentioned only in the copying constructor and otherwise stay at their type defaults.

Nothing is wrong with the values today. The weakness is in how the class grows. If I add a fifth piece of state, the compiler accepts it whether or not the copying constructor is updated, and the result is a copy that differs from its source with no warning. That matters here because several event classes override Clone, and they probably rely on this copying constructor for the base part. Table also compares both TableID and Replay when it decides whether an event belongs to it, so a copy that dropped either one could be ignored or misrouted.

I want one constructor that owns all the assignments, with the others only deciding what to pass. It is private and takes the timestamp, the table ID, the replay flag and the event ID. I give none of its parameters a default value on purpose. With defaults, the copying constructor could leave out an argument and still compile, which is exactly the mistake I am trying to rule out. Without them, a new parameter breaks every constructor that calls this one until somebody states what the value should be.

The smaller alternative is to let the copying constructor chain to the parameterless one like its neighbours. That would read the clock only to overwrite the result, and it would leave TableID assigned in three bodies. MemberwiseClone is another thought for copying, but a derived class needs a base constructor to chain to when it builds its own copy, so it would not replace this one. A shared initialising method would gather the assignments, but chained constructors are already the habit here and they need no extra call in each body.

The delicate point is when the clock is read. In the XContainer constructor the chained call runs first, so at present the timestamp is taken before the packet is searched for /R/R and DESKID. If I simply chained that constructor to the one taking a table ID, the argument would be evaluated first and the stamp would come after the lookup. The gap is tiny, but event ordering depends on timestamps and I have no reason to move it. C# evaluates arguments from left to right, so with the timestamp as the first parameter, DateTime.Now is still read before the packet is touched. I put a comment there, because the order looks arbitrary otherwise.

The price is that DateTime.Now appears in two constructors instead of one. I accept that, since each of them is a genuine point where a new event is born, and the alternative is the shift in time I just described. The parameterless constructor does not need a third occurrence: it can pass a table ID of 0 to its neighbour. The literal 0 converts implicitly to UInt64 and to neither of the reference types the other single-argument constructors accept, so the call is unambiguous, and 0 is what TableID holds in that case already.

Take a packet whose /R/R element carries DESKID 42. Under the present lines the event gets the current time, then TableID 42, with Replay false and Id 0 because nobody assigns them. Under the new lines the same four values arrive as arguments, with false and 0 spelled out. Now take an event for table 42 with Replay true and Id 7. Copying it gives 42, true, 7 and the source's timestamp both before and after, and the clock is not consulted in either case.

Failures keep their shape too. A null original is dereferenced while the arguments are evaluated rather than in the body, which still ends in a NullReferenceException. A packet for which the lookup throws still throws out of the constructor. The public signatures do not change, so derived classes that chain to them keep compiling, and the additional constructor is private, so it cannot enter their overload choice.

A test needs a small concrete subclass, since the class is abstract. It should pin that the parameterless form gives table 0, that the table ID form keeps the ID it receives, and that a packet with DESKID 42 gives 42, each with Replay false, Id 0 and a timestamp between two clock readings around the call. For copying, the source should have non-default values in all four properties and a timestamp clearly in the past, so that a forgotten value or a fresh stamp would show up.

@@ -6,37 +6,53 @@
 /// </summary>
 public abstract class GameEventArgs : EventArgs, IComparable<GameEventArgs> {
     /// <summary>
+    /// Заполняет все данные события. Остальные конструкторы вызывают этот
+    /// </summary>
+    /// <param name="_Timestamp">Время, когда событие произошло</param>
+    /// <param name="_TableID">ID стола, в котором возникло событие</param>
+    /// <param name="_Replay">Флаг старого события</param>
+    /// <param name="_Id">ID события</param>
+    private GameEventArgs(DateTime _Timestamp, UInt64 _TableID, bool _Replay, UInt64 _Id) {
+        // No parameter has a default value, so that no constructor can forget to pass one.
+        Timestamp = _Timestamp;
+        TableID = _TableID;
+        Replay = _Replay;
+        Id = _Id;
+    }
+
+    /// <summary>
     /// Создает класс событий
     /// </summary>
-    public GameEventArgs() {
-        Timestamp = DateTime.Now;
-    }
+    public GameEventArgs() : this(0) {}
 
     /// <summary>
     /// Создает класс GameEventArgs
     /// </summary>
     /// <param name="_TableID">ID стола, в котором возникло событие</param>
-    public GameEventArgs(UInt64 _TableID) : this() {
-        TableID = _TableID;
-    }
+    public GameEventArgs(UInt64 _TableID)
+        : this(DateTime.Now, _TableID, false, 0) {}
 
     /// <summary>
     /// Создает новый объект события, используя XML-данные пакета
     /// </summary>
-    public GameEventArgs(XContainer _Node) : this() {
-        // The table ID comes from the DESKID attribute of the /R/R element of the packet.
-        TableID = _Node.SelectSingleElement("/R/R").GetULongAttr("DESKID");
-    }
+    public GameEventArgs(XContainer _Node)
+        : this(
+            // Arguments are evaluated in order: the time is taken before the packet is read.
+            DateTime.Now,
+            // The table ID comes from the DESKID attribute of the /R/R element of the packet.
+            _Node.SelectSingleElement("/R/R").GetULongAttr("DESKID"),
+            false,
+            0) {}
 
     /// <summary>
     /// Создает новый объект события, используя существующий объект
     /// </summary>
-    public GameEventArgs(GameEventArgs _Original) {
-        TableID = _Original.TableID;
-        Timestamp = _Original.Timestamp;
-        Replay = _Original.Replay;
-        Id = _Original.Id;
-    }
+    public GameEventArgs(GameEventArgs _Original)
+        : this(
+            _Original.Timestamp,
+            _Original.TableID,
+            _Original.Replay,
+            _Original.Id) {}
 
     /// <summary>
     /// Отметка времени, указывающая когда данное событие произошло
